Unity reports a processor frequency of 0 when it cannot read the CPU clock, and the classifier takes that 0 as a very slow CPU. A device with an unreadable clock drops to LOW wherever the tier depends on clock speed, even if its GPU and memory are good. An unknown clock should count as "no evidence" and give the middle tier, not the lowest.

Clock speed decides the tier in three places. In `CalcAndroidQualityLevel`, an Adreno 510 is MEDIUM only when `deviceFrequency > 1900`. A Mali-T880 MP4 is HIGH above 2500, MEDIUM above 2300, and LOW otherwise. In the hardware fallback of `CalcQualityLevel`, the 2501–3500 MB band gives MEDIUM only at `deviceFrequency >= 2200` and LOW below that. `SystemInfo.processorFrequency` returns 0 when the frequency cannot be determined, so in all three places an unreadable clock lands in the slowest bucket. The value is cached once in `InitLevel`, and `IsLowLoaded` is what the scene effect and LOD code test. So one unreadable sensor strips effects and forces the lowest LOD for the whole session.

The fix treats a non-positive frequency as unknown and gives MEDIUM wherever the tier would otherwise be split by clock. MEDIUM is the default both levels hold before `InitLevel` runs, so it is already the "don't know" answer in this class. I considered skipping the table and letting unknown-clock devices fall through to the hardware fallback. That would change results for every GPU the table knows and would still hit the same clock test there. I also considered HIGH, but a top tier should need positive evidence. The upper fallback branch already requires `deviceFrequency > 2200` for HIGH, so a 0 there already yields MEDIUM. That branch keeps its code and only gets a comment noting the unknown case. I treat negative values the same as 0, because no real clock is negative.

In `CalcAndroidQualityLevel` I compute `frequencyUnknown` once and use it in two places: the Adreno 510 test and a short-circuit at the start of the MP4 split. The result still goes through the existing rule in `CalcQualityLevel` that drops a table MEDIUM to LOW under 3000 MB. Low-memory devices therefore stay LOW, and only the clock no longer drags them down. The comments that state the clock traces need updating. "1900 MHz or below ends at LOW" becomes a statement about a known clock, and the MP4 trace gains the unknown case.

Two examples. Take an Adreno 510 with frequency 0 and 4096 MB. Today the table returns LOW, so `IsLowLoaded` is true. With the new lines the table returns MEDIUM, 4096 is not under 3000, so the result is MEDIUM. The same GPU with 2800 MB still ends at LOW through the memory drop. Now take an unknown GPU with 3200 MB, 8 cores and frequency 0. Today the middle fallback band returns LOW. With the new lines it returns MEDIUM. With 4096 MB, 8 cores, frequency 0 and 1024 MB of graphics memory, the result is MEDIUM both before and after.

Tests should pin these down. Unknown clock on a 510 gives MEDIUM, and on a T880 MP4 gives MEDIUM. Known 2300 MHz on an MP4 still gives LOW, and 1900 MHz on a 510 still gives LOW. Unknown clock in the 2501–3500 band gives MEDIUM, while 2100 MHz there still gives LOW. Unknown clock never yields HIGH from any clock split.

@@ -121,7 +121,9 @@
         }
         else if (systemMemory <= 3500)
         {
-            if (deviceFrequency >= 2200)
+            // processorFrequency reads 0 when the clock cannot be determined. An unknown clock is
+            // no evidence of a slow CPU, so it gives MEDIUM here rather than LOW.
+            if (deviceFrequency >= 2200 || deviceFrequency <= 0)
             {
                 return QUALITY_MEDIUM;
             }
@@ -130,7 +132,7 @@
         else
         {
             // This branch needs strictly more than 2200 MHz, while the middle branch accepts 2200.
-            // So 2200 MHz with ample memory gives MEDIUM here.
+            // So 2200 MHz with ample memory gives MEDIUM here, and so does an unknown clock (0).
             if (deviceFrequency > 2200 && graphicsMemoryMB >= 512 && processorCount >= 6)
             {
                 return QUALITY_HIGH;
@@ -148,11 +150,14 @@
     {
         string gpuName = SystemInfo.graphicsDeviceName.ToLower();
         int deviceFrequency = SystemInfo.processorFrequency;
+        // processorFrequency reads 0 when the clock cannot be determined. Clock splits below then
+        // give MEDIUM instead of treating the device as the slowest variant.
+        bool frequencyUnknown = deviceFrequency <= 0;
         if (gpuName.Contains("adreno"))
         {
-            // Checked before the model list. A 510 at 1900 MHz or below matches no model and ends
-            // at LOW.
-            if (gpuName.Contains("510") && deviceFrequency > 1900)
+            // Checked before the model list. A 510 with a known clock of 1900 MHz or below matches
+            // no model and ends at LOW. A 510 with an unknown clock gives MEDIUM.
+            if (gpuName.Contains("510") && (deviceFrequency > 1900 || frequencyUnknown))
             {
                 return QUALITY_MEDIUM;
             }
@@ -173,13 +178,18 @@
                 if (gpuName.Contains("880"))
                 {
                     // MP12 goes to LOW. MP4 is split by clock: 2600 gives HIGH, 2400 gives MEDIUM,
-                    // 2300 gives LOW. Any other 880 variant gives LOW.
+                    // 2300 gives LOW, and an unknown clock (0) gives MEDIUM. Any other 880 variant
+                    // gives LOW.
                     if (gpuName.Contains("mp12"))
                     {
                         return QUALITY_LOW;
                     }
                     else if (gpuName.Contains("mp4"))
                     {
+                        if (frequencyUnknown)
+                        {
+                            return QUALITY_MEDIUM;
+                        }
                         if (deviceFrequency > 2500)
                         {
                             return QUALITY_HIGH;
